A layer material keeps only its six stiffness terms. When it is built from engineering constants, the elasticity moduli and Poisson ratios are gone once the terms are computed, and a layer read as a stiffness matrix never had them. Callers that want to report or check a layer in engineering terms have no way to ask for them. A layer should give its in-plane engineering constants on request, however it was built and also after its stiffness has been scaled, and say clearly when its stiffness does not define any. Existing results and stored data must stay as they are.

The layer material holds its in-plane behaviour as an array of six numbers, ordered d11, d12, d13, d22, d23, d33. One constructor copies these from a stiffness-matrix record, one derives them from engineering constants, and one takes the array as passed. Only the second ever sees moduli and Poisson ratios, and what it keeps of them is the derived matrix.

That is a one-way street. `CalcMatrix` goes from two Poisson ratios, two elasticity moduli and a shear modulus to stiffness terms, and nothing goes back. A caller who wants Ex or nu_xy must invert the formula by hand and must know which array position is which term. I know that layers are filled from two different kinds of record and that a writer elsewhere handles this type as a single case, so by then the origin of the layer is probably no longer known.

The first alternative is to store the engineering constants next to the matrix in the constructor that receives them. I reject it because it helps only one of the three ways to build a layer. It also creates a second truth: `Modify` scales every matrix term by `factor_E_G`, so stored moduli would have to be scaled in step, and any later change to the matrix could leave them stale.

The matrix already contains the answer, so I compute the constants from it when they are asked for. That works the same for every origin and is right after scaling without extra bookkeeping. I put the mathematics in a static `TryCalcEngineeringConstants` beside `CalcMatrix`, and a thin instance method `TryGetEngineeringConstants` passes the layer's own matrix to it.

The convention has to match `CalcMatrix` exactly. There d12 is nu_xy times Ey over D, and d22 is Ey over D, so nu_xy is d12 over d22 when d13 and d23 are zero. Likewise nu_yx is d12 over d11. Some texts swap the two subscripts, so I take the meaning from the existing formula and say so in the comment on the result type.

The short formula Ex = d11 - d12²/d22 is tempting, but it holds only without shear coupling. A record that supplies the matrix directly also supplies d13 and d23, and nothing in that constructor forces them to zero. I therefore use the full symmetric inverse: each modulus is the determinant over the matching two-by-two minor, which is the reciprocal of a diagonal term of the inverted matrix.

Take the values from the existing comment, nu_xy 0.3, nu_yx 0.15, Ex 10 and Ey 5, with a shear modulus of 2. Today `CalcMatrix` gives d11 about 10.47, d12 about 1.57, d22 about 5.24 and d33 equal to 2, and that is all a caller can obtain. The matrix stays the same, and reading it back gives 0.3, 0.15, 10, 5 and 2, up to rounding.

Now a coupled matrix: d11 10, d12 1.5, d13 1, d22 5, d23 0, d33 2. The determinant is 90.5, and the minor belonging to x is 10, so Ex is 9.05. The uncoupled shortcut would say 9.55. Ey comes to about 4.76, the shear modulus to about 1.90, nu_xy to 0.3 and nu_yx to about 0.158. This case shows why the shortcut is not good enough.

There is one limit to the round trip. `CalcMatrix` accepts both Poisson ratios without requiring nu_xy times Ey to equal nu_yx times Ex. With nu_yx 0.2 in the first example, D becomes 0.94, and reading back gives nu_yx 0.15 and Ex about 10.16. Those are the constants of the symmetric matrix actually held, so they are the honest answer. I do not reject such input, because that would change what callers get today. The comment on `CalcMatrix` states the condition for an exact return.

Scaling behaves well. If every term is multiplied by 0.5, the determinant shrinks by the cube and the minors by the square, so all three moduli halve while both Poisson ratios stay put. With a factor of zero the matrix is all zeros and the quotients would be zero over zero. Returning NaN quietly would push the trouble into whatever report uses it, so the method returns false and a null result instead.

The test for that is positive definiteness: d11, the leading two-by-two minor and the determinant must all be greater than zero. I write it as a negated conjunction so that NaN input also ends in false. A layer with zero shear modulus fails too, because its determinant is zero. One could argue that Ex is still meaningful there, but a partly filled answer would be harder to use than a plain refusal, and the matrix itself remains available.

Both directions now depend on the same term order, and bare positions are easy to get wrong; `CalcMatrix` even fills them out of sequence. I name the six positions once as private constants and use them in the record constructor, in `CalcMatrix` and in the inverse. The numbers behind them are the present ones, so the array layout is unchanged for anyone indexing it directly.

I choose methods over computed public properties on purpose. The class is probably written out through its public properties somewhere, and five new ones could appear in that output. Methods and private constants do not add to the stored shape. The result is a small `EngineeringConstants` type with read-only values rather than a bare array, since another positional array would bring back the problem I am removing.

Tests should pin the round trip for the commented example, the coupled matrix with its 9.05, and the inconsistent ratio case with its 0.15. They should also check that a layer scaled by 0.5 reports halved moduli and the same ratios, that a zero factor gives false with a null result, and that `CalcMatrix` still puts d12 in position 1 and d22 in position 3. A layer built from a passed array should answer the same as one built from a record with equal terms.

@@ -3,7 +3,8 @@
  * function, and an orthotropic layer material. The layer gets its six in-plane stiffness terms in
  * one of three ways: copied from an XML stiffness-matrix record, computed by CalcMatrix from
  * engineering constants, or passed in directly. It also compares itself with another material
- * within a tolerance and scales its stiffnesses by a modification factor.
+ * within a tolerance, scales its stiffnesses by a modification factor and gives back the in-plane
+ * engineering constants that its current stiffness terms stand for.
  */
 using Newtonsoft.Json;
 using SolverMc;
@@ -36,6 +37,14 @@
 		/// </summary>
 		public double[] matrix { get; private set; } = new double[6];
 
+		// Position of each stiffness term in matrix.
+		private const int ix_d11 = 0;
+		private const int ix_d12 = 1;
+		private const int ix_d13 = 2;
+		private const int ix_d22 = 3;
+		private const int ix_d23 = 4;
+		private const int ix_d33 = 5;
+
 		public double Gyz { get; private set; }
 		public double Gxz { get; private set; }
 
@@ -50,12 +59,12 @@
 
 		public Material_orthotropic_linear_elastic_stiffness_matrix_layer(SolverMi.XML.material_orthotropic_linear_elastic_stiffness_matrix_layer rim, int i) : base((material_base)rim, i, e_linear_type.Linear)
 		{
-			matrix[0] = rim.d11;
-			matrix[1] = rim.d12;
-			matrix[2] = rim.d13;
-			matrix[3] = rim.d22;
-			matrix[4] = rim.d23;
-			matrix[5] = rim.d33;
+			matrix[ix_d11] = rim.d11;
+			matrix[ix_d12] = rim.d12;
+			matrix[ix_d13] = rim.d13;
+			matrix[ix_d22] = rim.d22;
+			matrix[ix_d23] = rim.d23;
+			matrix[ix_d33] = rim.d33;
 
 			specific_weight = rim.specific_weight;
 
@@ -68,7 +77,8 @@
 
 		/// <summary>
 		/// Derives the matrix from engineering constants instead of reading it, so d13 and d23
-		/// always end up zero on this path.
+		/// always end up zero on this path. The constants themselves are not kept;
+		/// TryGetEngineeringConstants works them out from the matrix.
 		/// </summary>
 		public Material_orthotropic_linear_elastic_stiffness_matrix_layer(SolverMi.XML.material_orthotropic_linear_elastic_layer rim, int i) : base((material_base)rim, i, e_linear_type.Linear)
 		{
@@ -93,7 +103,7 @@
 
 		/// <summary>
 		/// Keeps the passed array itself, not a copy, so a later Modify also changes the caller's
-		/// array.
+		/// array. The terms are expected in the order d11, d12, d13, d22, d23, d33.
 		/// </summary>
 		public Material_orthotropic_linear_elastic_stiffness_matrix_layer(int material_id, int material_ix,
 			double shear_modulus_y, double shear_modulus_x, double specific_weight, double alpha_x, double alpha_y,
@@ -105,6 +115,15 @@
 			thermal_coef_x = alpha_x;
 			thermal_coef_y = alpha_y;
 			this.matrix = matrix;
+		}
+
+		/// <summary>
+		/// In-plane engineering constants that belong to the current matrix, whichever constructor
+		/// filled it. Returns false when the matrix does not define them.
+		/// </summary>
+		public bool TryGetEngineeringConstants(out EngineeringConstants constants)
+		{
+			return TryCalcEngineeringConstants(matrix, out constants);
 		}
 
 		/// <summary>
@@ -129,7 +148,8 @@
 
 		/// <summary>
 		/// Scales both transverse shear moduli and every matrix term by factor_E_G; specific weight
-		/// and the thermal coefficients are left unchanged.
+		/// and the thermal coefficients are left unchanged. Engineering constants read afterwards
+		/// have scaled moduli and the same Poisson ratios.
 		/// </summary>
 		public override void Modify(StructureModification.MaterialModification.MaterialModificationFactor m)
 		{
@@ -146,7 +166,8 @@
 		/// <summary>
 		/// Plane stress terms with D = 1 - nu_xy*nu_yx. For nu_xy 0.3, nu_yx 0.15, Ex 10 and Ey 5,
 		/// D is 0.955, d11 is 10.47, d22 is 5.24 and d12 = 0.3*5/0.955 = 1.57. d33 is the shear
-		/// modulus as given.
+		/// modulus as given. TryCalcEngineeringConstants returns the same constants only if
+		/// nu_xy*Ey equals nu_yx*Ex, because the matrix holds a single d12.
 		/// </summary>
 		public static double[] CalcMatrix(double poisson_ratio_xy, double poisson_ratio_yx, double elasticity_modulus_x, double elasticity_modulus_y, double shear_modulus_xy)
 		{
@@ -154,14 +175,72 @@
 
 			double D = 1 - poisson_ratio_xy * poisson_ratio_yx;
 
-			matrix[0] = elasticity_modulus_x / D;
-			matrix[3] = elasticity_modulus_y / D;
-			matrix[5] = shear_modulus_xy;
-			matrix[1] = poisson_ratio_xy * elasticity_modulus_y / D;
-			matrix[2] = 0;
-			matrix[4] = 0;
+			matrix[ix_d11] = elasticity_modulus_x / D;
+			matrix[ix_d12] = poisson_ratio_xy * elasticity_modulus_y / D;
+			matrix[ix_d13] = 0;
+			matrix[ix_d22] = elasticity_modulus_y / D;
+			matrix[ix_d23] = 0;
+			matrix[ix_d33] = shear_modulus_xy;
 
 			return matrix;
+		}
+
+		/// <summary>
+		/// Inverse of CalcMatrix that also takes nonzero d13 and d23: each modulus is the reciprocal
+		/// of a diagonal term of the inverted matrix. Returns false, with constants null, when the
+		/// matrix is not positive definite, as after scaling by zero or without shear stiffness.
+		/// </summary>
+		public static bool TryCalcEngineeringConstants(double[] matrix, out EngineeringConstants constants)
+		{
+			double d11 = matrix[ix_d11];
+			double d12 = matrix[ix_d12];
+			double d13 = matrix[ix_d13];
+			double d22 = matrix[ix_d22];
+			double d23 = matrix[ix_d23];
+			double d33 = matrix[ix_d33];
+
+			double minor_x = d22 * d33 - d23 * d23;
+			double minor_y = d11 * d33 - d13 * d13;
+			double minor_xy = d11 * d22 - d12 * d12;
+			double coupling = d12 * d33 - d13 * d23;
+			double det = d11 * minor_x - d12 * coupling + d13 * (d12 * d23 - d22 * d13);
+
+			constants = null;
+
+			// Negated as a whole so that NaN terms are refused too.
+			if (!(d11 > 0 && minor_xy > 0 && det > 0))
+				return false;
+
+			constants = new EngineeringConstants(
+				poisson_ratio_xy: coupling / minor_x,
+				poisson_ratio_yx: coupling / minor_y,
+				elasticity_modulus_x: det / minor_x,
+				elasticity_modulus_y: det / minor_y,
+				shear_modulus_xy: det / minor_xy
+			);
+
+			return true;
+		}
+
+		/// <summary>
+		/// In-plane engineering constants, each with the meaning it has as an argument of CalcMatrix.
+		/// </summary>
+		public class EngineeringConstants
+		{
+			public double poisson_ratio_xy { get; }
+			public double poisson_ratio_yx { get; }
+			public double elasticity_modulus_x { get; }
+			public double elasticity_modulus_y { get; }
+			public double shear_modulus_xy { get; }
+
+			public EngineeringConstants(double poisson_ratio_xy, double poisson_ratio_yx, double elasticity_modulus_x, double elasticity_modulus_y, double shear_modulus_xy)
+			{
+				this.poisson_ratio_xy = poisson_ratio_xy;
+				this.poisson_ratio_yx = poisson_ratio_yx;
+				this.elasticity_modulus_x = elasticity_modulus_x;
+				this.elasticity_modulus_y = elasticity_modulus_y;
+				this.shear_modulus_xy = shear_modulus_xy;
+			}
 		}
 	}
 }
